A series of brightness samples yields only sums and averages, so one very sharp step is diluted among flat samples and nothing tells where it was. Callers should be able to read the largest brightness range of the current series and the coordinates of the destination point where it was first reached. Each new series starts afresh. Existing sums, pass counts and drawing stay as they are.

For each counted sample, the code works out v as v_max minus v_min and adds it to F_Sum_bright_diff, whether or not it passes the threshold. After that, v matters only for the threshold test that follows and for the two sums of passing samples. A sum can give a mean, but neither the size of the steepest step nor its place can be recovered from it. Suppose three calls give v as 12, 20 and 35. The sum grows by 67, and the fact that 35 occurred at a destination of, say, (40, 30) is lost once the next call begins.

The place to catch this is right after the sum, because there v is already the value that the total and the threshold both use. Taking the peak from a separate range for the single point would give a figure that could disagree with the average beside it. The cost is some blur in position: v covers a three-sample window, so the extremes may belong to an earlier sample. I record the X_dest of the call that first reaches the peak and state in its description that the step can lie up to two samples earlier.

I keep the values as three read-only properties on this class and do not return them from M_calculations_one_point. Noneclass_C_Main_plasma_tides overrides that method with its present signature and a void result, so changing either would break it. Each C_Main_plasma_tides creates its own methods object, so the values belong to one form and do not mix between instances. Plain doubles for X and Y also avoid holding another point structure that would need discarding.

A new series needs no separate reset. F_Count_p already includes the current sample at this point, so a count of 1 means the first sample, which always replaces what was stored. This relies on the count being zeroed before each series; that probably happens already, since an average per series needs it too, but it still has to be checked. With the example above, the properties end at 35, 40 and 30. If the next series opens with v at 8, the peak becomes 8 even though 35 was larger. If a series counts nothing, the previous peak remains. The comparison is strict, so a later sample that also gives 35 at (50, 30) leaves (40, 30) in place.

The summary above the method says that results go only into shared fields, which stops being true, so its wording has to change as well. A test should pin down the 12, 20, 35 sequence with its coordinates, a tie keeping the earlier point, and a smaller first value replacing the old peak once the count restarts. It should also confirm that F_Sum_bright_diff still grows by 67 for that sequence.

@@ -19,9 +19,28 @@
  public partial class Methods_C_Main_plasma_tides : Methods_C_Form_common
  {
  /// <summary>
- /// Results go only into shared fields: counters and sums read later by M_final_calculations, four
- /// history lists that act as a three-sample window, and the F_prev_out/F_prev_inn pair drawn on
- /// the next call. A sample that fails a bounds check returns early and changes none of these.
+ /// Largest brightness range of any counted sample in the current series, taken over the same
+ /// three-sample window as the sums. It is 0 until a first sample is counted, and a series without
+ /// counted samples leaves the earlier value as it was.
+ /// </summary>
+ public double F_Peak_bright_diff { get; private set; }
+
+ /// <summary>
+ /// X coordinate of X_dest in the call that first reached F_Peak_bright_diff. The extremes may come
+ /// from earlier samples of the window, so the step can lie up to two samples before this point.
+ /// </summary>
+ public double F_Peak_bright_X { get; private set; }
+
+ /// <summary>
+ /// Y coordinate that belongs to F_Peak_bright_X.
+ /// </summary>
+ public double F_Peak_bright_Y { get; private set; }
+
+ /// <summary>
+ /// Results go into the peak values above and into shared fields: counters and sums read later by
+ /// M_final_calculations, four history lists that act as a three-sample window, and the
+ /// F_prev_out/F_prev_inn pair drawn on the next call. A sample that fails a bounds check returns
+ /// early and changes none of these.
  /// </summary>
  public virtual void M_calculations_one_point(Ref_obj X_dest,Ref_obj X_c,Ref_obj X_Canv)
  {
@@ -151,6 +170,15 @@
  // whether it passes or not.
  v=v_max-v_min;
  THIS.F_Sum_bright_diff=THIS.F_Sum_bright_diff+ v;
+ // F_Count_p already includes this sample, so 1 means the first one of a series; it always replaces
+ // the peak of the series before. Later samples must exceed the peak, so a tie keeps the earlier
+ // point.
+ if(THIS.F_Count_p ==1 || v > F_Peak_bright_diff)
+ {
+ F_Peak_bright_diff=v;
+ F_Peak_bright_X=((C_Geometry.St_point)X_dest.Obj).f_X;
+ F_Peak_bright_Y=((C_Geometry.St_point)X_dest.Obj).f_Y;
+ }
  // A sample passes when its range reaches F_Diff_threshold, and it also passes the check when the
  // band beyond it varies by at most the same threshold. For example, threshold 20, v 35 and v_ins
  // minus v_inn 12 pass both.
